The start tests only check that things switch on. They tick the orientation boxes and arm every zone, and they disconnect, but nothing checks that an orientation can be cleared again or that the armed icon and the dimmed arming tile go away once the zones are disarmed. An app that got stuck in landscape, or kept showing a disarmed house as armed, would pass today. Please cover the way back for orientation and zone status, including a dashboard opened again after a disconnect while the zones changed. Keep every existing check.

The tests I am looking at follow state in one direction. The dashboard test sets `Armed` to true on every zone, waits for the zone 1 armed icon and for a colour filter on the arming tile, and then ends. The orientation test ticks its boxes, starts the app again and finds the horizontal box still ticked. Neither goes on to take back what it has set.

That matters because the return path is where this sort of display code tends to go wrong. Setting a colour filter when all zones are armed is one branch, and removing it when they no longer are is another. If the second branch is missing, the first still works, and the present waits are satisfied the moment the filter appears.

Take the dashboard with concrete values. Every zone has `Armed` true, the about item carries `header_stat_arm1`, and `Background.ColorFilter` is not null. The present lines stop there, so an app that never clears the filter passes. Under the new lines every zone then goes to `Armed` false, and the test waits until the icon is no longer the visible zone 1 armed icon and the filter is null. The same faulty app now runs into the wait for the arming tile to clear.

For the icon I ask only that the armed picture is not shown. I do not know from these lines whether the app hides the about item when zone 1 is disarmed or gives it another drawable, and either would be reasonable. Negating the whole condition, which covers presence, visibility and icon id together, accepts both and still rejects the one outcome that is wrong.

Orientation needs the same care. With horizontal and reverse both on, the app is in `ReverseLandscape`. Clearing reverse alone should leave plain `Landscape`, with `orientation.horizontally` still true and `orientation.reverse` false. Clearing horizontal as well should leave neither landscape value. I do not pin the exact final value, because it could be portrait or unspecified and nothing here settles which; what a user cares about is that the screen is no longer forced sideways.

The order of clearing is deliberate. The present test waits for the reverse box only after horizontal is on, so that box probably appears only then. Clearing horizontal first might remove the reverse box from view, and the test would then be exercising a hidden control. Going reverse first and horizontal second mirrors the way the boxes are ticked and gives a defined intermediate state to check.

After both are cleared I start the app once more, as the ticking test does with `AndroidHost.Reset` followed by `Launch`. A cleared choice that is applied but not saved would look right until the next start. Checking that the new start is not in landscape and that the horizontal box is clear closes that gap.

The ticking test has a smaller weakness at its start. It waits for landscape after ticking, but never establishes that the app was not in landscape beforehand. If a fresh start already came up in landscape, that wait would succeed without the click doing anything. Asserting that the box is clear and the orientation is not landscape before the first tick makes the wait mean what it says. This relies on each test beginning with no stored orientation, which is probably what the driver provides.

At its other end, that test confirms only the horizontal box after the new start, although reverse landscape depends on both. I wait for the reverse box there and check that it is ticked too. Otherwise the app could apply the saved orientation correctly while showing the user a box that contradicts it.

Then there is the connection. Disconnecting goes back to the login view, and logging in again opens a dashboard. If the zones are disarmed in between, no status reaches the app while that happens, so anything remembered from the earlier connection is stale. I want a case that arms everything, sees the tile dimmed, disconnects, disarms, logs in again and expects neither the icon nor the dimming.

That case has a trap: a freshly drawn tile may well have no filter before any status has arrived, so the clear check alone could succeed too early. I therefore arm the zones once more on the new connection and wait for both signs to come back. That proves the reopened dashboard is really following the controller and was not just drawn clean. The existing disconnect test also gains a check that the Arm caption has left the screen text, so the dashboard is truly gone once the login view is up.

The zone change now happens five times and the icon condition is needed in both senses, so repeating the locked loop and the long pattern would bury the intent. Small private helpers beside `ArmTileButton` keep each test readable. The one that changes zones must keep holding the lock on `app.Controller.State`, since the controller probably reads that state from another thread while it answers. The remark about the pattern casting the item and checking visibility belongs with the condition, so it moves there.

I considered folding all of this into the two existing tests. The disarm step fits naturally at the end of the dashboard test, because the armed state is already built up there. Clearing the orientation and reopening the dashboard are separate stories with several steps each, and as their own facts a failure names the broken behaviour directly.

One thing to confirm when running this is that the driver's `check` command takes `off` as it takes `on`; the shape of the command suggests so. All the status checks go through `WaitFor` rather than immediate asserts, because the display changes only after the next status. The existing checks all remain, with the same conditions and the same wait descriptions.

@@ -70,6 +70,10 @@
         {
             app.Launch();
             app.WaitForView("startOrientationHorzCheck");
+            // Nothing is stored yet, so the box is clear and the screen is not turned; the
+            // landscape waited for below is then the work of the click.
+            Assert.False(IsTicked("startOrientationHorzCheck"));
+            Assert.False(IsLandscape());
             app.Do("check startOrientationHorzCheck on");
             // This polls because the top activity changes its requested orientation only after the
             // click has been handled.
@@ -89,7 +93,37 @@
             app.Launch();
             app.WaitForView("startOrientationHorzCheck");
             Assert.Equal(ScreenOrientation.ReverseLandscape, app.Top.RequestedOrientation);
-            Assert.True(((CheckBox)AndroidHost.FindView("startOrientationHorzCheck")).Checked);
+            Assert.True(IsTicked("startOrientationHorzCheck"));
+            app.WaitForView("startOrientationReverseCheck");
+            Assert.True(IsTicked("startOrientationReverseCheck"));
+        }
+
+        [Fact]
+        public void ClearingTheOrientationCheckBoxesTakesTheOrientationBack()
+        {
+            app.Launch();
+            app.WaitForView("startOrientationHorzCheck");
+            app.Do("check startOrientationHorzCheck on");
+            app.WaitForView("startOrientationReverseCheck");
+            app.Do("check startOrientationReverseCheck on");
+            app.WaitFor(() => app.Top.RequestedOrientation == ScreenOrientation.ReverseLandscape, "reverse landscape");
+
+            // Clearing reverse alone leaves horizontal on, which is plain landscape.
+            app.Do("check startOrientationReverseCheck off");
+            app.WaitFor(() => app.Top.RequestedOrientation == ScreenOrientation.Landscape, "landscape without reverse");
+            Assert.True(Database.Instance.GetBoolParameter("orientation.horizontally", false));
+            Assert.False(Database.Instance.GetBoolParameter("orientation.reverse", false));
+
+            app.Do("check startOrientationHorzCheck off");
+            app.WaitFor(() => !IsLandscape(), "the landscape to be taken back");
+            Assert.False(Database.Instance.GetBoolParameter("orientation.horizontally", false));
+
+            // The cleared choice must also hold for a new start.
+            AndroidHost.Reset();
+            app.Launch();
+            app.WaitForView("startOrientationHorzCheck");
+            Assert.False(IsLandscape());
+            Assert.False(IsTicked("startOrientationHorzCheck"));
         }
 
         [Fact]
@@ -154,26 +188,52 @@
             app.Do("swipe right");
             app.WaitForScreen("\"Arm\"");
 
+            SetZonesArmed(true);
+            // After the next status, the about item must show the zone 1 armed icon.
+            app.WaitFor(() => IsZone1ShownArmed(), "the zone 1 armed icon");
+            // The arming tile is dimmed once every zone it arms is armed.
+            app.WaitFor(() => IsArmTileDimmed(), "the arming tile dimmed");
+
+            // Disarming takes both signs back with a later status.
+            SetZonesArmed(false);
+            app.WaitFor(() => !IsZone1ShownArmed(), "the zone 1 armed icon to go");
+            app.WaitFor(() => !IsArmTileDimmed(), "the arming tile to clear");
+        }
+
+        /// <summary>
+        /// The first ArmWidget in the grid; its first child is the button whose background gets the
+        /// dimming filter.
+        /// </summary>
+        private static Android.Views.View ArmTileButton() =>
+            AndroidHost.Descendants(AndroidHost.FindView("gridLayout")).OfType<Droid.Widgets.ArmWidget>().First().GetChildAt(0);
+
+        private static bool IsArmTileDimmed() => ArmTileButton().Background.ColorFilter != null;
+
+        /// <summary>
+        /// Whether the about item shows the zone 1 armed icon; the pattern both casts the item and
+        /// checks that it is visible.
+        /// </summary>
+        private static bool IsZone1ShownArmed() =>
+            AndroidHost.OptionsMenu.FindItem(Resource.Id.menu_about) is MenuItemImpl zone1 && zone1.IsVisible && zone1.IconId == Resource.Drawable.header_stat_arm1;
+
+        private static bool IsTicked(string checkBox) => ((CheckBox)AndroidHost.FindView(checkBox)).Checked;
+
+        private bool IsLandscape() =>
+            app.Top.RequestedOrientation == ScreenOrientation.Landscape || app.Top.RequestedOrientation == ScreenOrientation.ReverseLandscape;
+
+        /// <summary>
+        /// Arms or disarms every zone of the controller; the app learns of it with its next status.
+        /// </summary>
+        private void SetZonesArmed(bool armed)
+        {
             lock (app.Controller.State)
             {
                 foreach (var zone in app.Controller.State.Zones)
                 {
-                    zone.Armed = true;
+                    zone.Armed = armed;
                 }
             }
-            // After the next status, the about item must show the zone 1 armed icon; the pattern
-            // both casts the item and checks that it is visible.
-            app.WaitFor(() => AndroidHost.OptionsMenu.FindItem(Resource.Id.menu_about) is MenuItemImpl zone1 && zone1.IsVisible && zone1.IconId == Resource.Drawable.header_stat_arm1, "the zone 1 armed icon");
-            // The arming tile is dimmed once every zone it arms is armed.
-            app.WaitFor(() => ArmTileButton().Background.ColorFilter != null, "the arming tile dimmed");
-        }
-
-        /// <summary>
-        /// The first ArmWidget in the grid; its first child is the button whose background gets the
-        /// dimming filter.
-        /// </summary>
-        private static Android.Views.View ArmTileButton() =>
-            AndroidHost.Descendants(AndroidHost.FindView("gridLayout")).OfType<Droid.Widgets.ArmWidget>().First().GetChildAt(0);
+        }
 
         [Fact]
         public void DisconnectReturnsToTheLoginViewAndTheExitTileLeaves()
@@ -183,6 +243,8 @@
             // again.
             app.Do("click menu_site").Do("menu site_menu_disconnect");
             app.WaitForView("loginButton");
+            // The tiles must be gone from the screen together with the connection.
+            Assert.DoesNotContain("\"Arm\"", app.Screen);
 
             // Logged in again, the Exit tile ends the app.
             app.Do("click loginButton");
@@ -193,5 +255,29 @@
             // An empty activity list means the app has ended.
             app.WaitFor(() => AndroidHost.Activities.Count == 0, "the app to end");
         }
+
+        [Fact]
+        public void ADashboardOpenedAgainShowsTheZonesAsTheyAreNow()
+        {
+            app.LogInToDemo();
+            SetZonesArmed(true);
+            app.WaitFor(() => IsArmTileDimmed(), "the arming tile dimmed");
+
+            app.Do("click menu_site").Do("menu site_menu_disconnect");
+            app.WaitForView("loginButton");
+            // The zones change while the app is disconnected, so what it saw before is stale.
+            SetZonesArmed(false);
+            app.Do("click loginButton");
+            app.WaitForView("gridLayout");
+            app.WaitForScreen("\"Arm\"");
+            app.WaitFor(() => !IsZone1ShownArmed(), "no zone 1 armed icon after the new login");
+            app.WaitFor(() => !IsArmTileDimmed(), "a clear arming tile after the new login");
+
+            // A tile just drawn may be clear without any status; arming again shows that the new
+            // dashboard really follows the controller.
+            SetZonesArmed(true);
+            app.WaitFor(() => IsZone1ShownArmed(), "the zone 1 armed icon after the new login");
+            app.WaitFor(() => IsArmTileDimmed(), "the arming tile dimmed after the new login");
+        }
     }
 }
